The controller options window keeps things that belong together as separate halves. Each row's button and label sit in two arrays that only match by index, and an action's key and axis are assigned by hand at every place that rebinds or unbinds it. Anyone changing the rebinding code has to remember both halves each time, and a missed one leaves a stale binding or a mismatched row. Please simplify this so each pair is handled as a unit and the repetition goes away. Players should notice no difference: same bindings, same label texts, same rows.

The window tracks two kinds of pairs, and neither exists as a pair in the code. The first is the clickable button of a row and the label that shows its binding, held in btnMainBindings and lblMainBinding. The second is the key and the axis of an action, CtrlKey and CtrlAxis, of which one at most is meant to be set after a rebind. In both cases the connection lives only in the discipline of whoever writes the next line.

For the rows, the two arrays are allocated with the same length and filled with the same id - 1 in the same loop. After that, OnButtonClick searches one array and uses the resulting index on the other. That works because the fill is careful, but nothing in the types says that slot 2 of one array has anything to do with slot 2 of the other. A row is one thing on screen, so I want it to be one thing here as well.

For the bindings, the same two assignments occur three times in slightly different forms. HandleInputAxis sets the key to KeyCode.None and stores the axis, looking the action up twice to do so. The cancel branch of TrySetInputKey sets the key to none and the axis to null. The joystick branch does the same clearing in the opposite order and later stores the key. If a fourth path forgot the axis, UpdateGUIEntry would go on showing it, because it tests CtrlAxis before it looks at the key.

I introduce a small nested struct, BindingRow, that holds the button and the label and finds both from the control group it is given. The two lookups, the child ending in _Btn and its own child starting with VAR_, are really the definition of a row, so they sit better in its constructor than in the middle of the loop. The loop then only has to work out the id and store one value. It also loses the local named gameObject, which reads too much like the component's own property.

I choose a struct over a class because of slots that no control group fills. Today such a slot holds a null button, and the connect loop passes that null to UIEventListener.Get. With an array of structs the slot is a default value whose Button is null, so the same null reaches the same call. With a class the row itself would be null and the failure would move to a different expression. Whether a gap ever occurs probably depends on the prefab, but I prefer not to alter even that.

An alternative for the rows is to keep only the buttons and look each label up again when it is needed. That removes an array, yet it repeats the child search on every click and every refresh, and it spreads the VAR_ pattern over more methods. Keeping the pair is simpler and does the search once per group, as now.

For the key and axis I add one private method, SetControllerBinding, which takes both values and stores both on the action being rebound. Requiring both arguments is the point: a caller cannot set a key without saying what happens to the axis. HandleInputAxis passes KeyCode.None and the axis, unbinding passes KeyCode.None and null, and a joystick button passes the key and null. A pair of separate key and axis setters would be shorter at the call sites but would hide the clearing again.

The joystick branch needs some care, because its order matters. The present code clears the action's old binding, then calls CheckDuplicateKeys, and only then stores the new key. Presumably that keeps the duplicate check from tripping over the action's own old or new key. So I keep three steps: clear, check, store. Collapsing them into one store, before or after the check, would change what the check finds on this action, and I do not want that in a refactor.

Within that branch the clearing now writes the key before the axis instead of the other way round. Both writes finish before anything else in the method runs, so the state that CheckDuplicateKeys meets is the same: no key and no axis. The final store writes a null axis a second time, which is redundant but harmless as long as the duplicate check does not give this action an axis, and I see no reason why it would.

The helper also looks the action up through waitingForKey each time, where TrySetInputKey now fetches it once at the top. That relies on CheckDuplicateKeys leaving waitingForKey alone, which is very probably so but worth a glance at the base class before merging. The other effect is that a rejected key no longer causes a lookup whose result goes unused.

Take an action bound to an axis called "Horizontal", and suppose the player presses KeyCode.Joystick1Button0, accepted as valid. At present the axis becomes null, the key becomes None, the duplicate check runs, and the key becomes Joystick1Button0. Under the new lines the first helper call leaves None and null, the check runs, and the second call leaves Joystick1Button0 and null. In the opposite direction, HandleInputAxis with "Horizontal" ends in None and "Horizontal" both ways, and the method returns true or sets its flags exactly where it does now.

UpdateGUIEntry has the same kind of repetition on the display side: two branches that each index the label, call Lv.Get with the current language and convert the result, differing only in the lookup key. I choose the key first and do the lookup once. For an action with axis "Horizontal" the key is "LV_Axis_Horizontal" before and after, even if CtrlKey is also set. With a null axis it is whatever QRButton.GetButtonLV gives for the key's name, as today. I keep the comparison with null and do not switch to a test for an empty string, since that would change what an empty axis displays.

On the row side, a group named "3_Control_Group" gets id 3 and goes to slot 2 in both versions. A click on its button makes Array.IndexOf return 2 today, and Array.FindIndex comparing row.Button with the clicked object returns 2 as well. A button that belongs to no row gives -1 from either call, so the indexing after it fails the same way. A group whose id is out of range still throws on the store; only if it also lacked its children might the other failure surface first, and the window cannot open in either case.

Nothing outside has to follow. The arrays are private, the overrides keep their signatures, and GUIOptionsControllerState and the options tests in the garage only refer to the GUIOptionsController type itself. The comments that speak of two arrays, or of finding the row in btnMainBindings, need rewording. A test worth having would bind an action to an axis, then to a joystick button, then unbind it, checking both CtrlKey and CtrlAxis after each step, and would click one row to confirm that this row's label is the one that goes blank.

@@ -24,11 +24,26 @@
 			QRCustomInputs.InputKeys.ShowRanking,
 		};
 		/// <summary>
-		/// Both arrays are indexed by row: slot id-1 holds the label or button of the control group
-		/// whose name starts with that id.
+		/// The clickable button of one row together with the label that shows its binding.
 		/// </summary>
-		private UILabel[] lblMainBinding;
-		private GameObject[] btnMainBindings;
+		private struct BindingRow
+		{
+			public readonly GameObject Button;
+			public readonly UILabel Label;
+
+			public BindingRow(GameObject controlGroup)
+			{
+				// The child ending in _Btn is the clickable binding; its own child starting with
+				// VAR_ carries the UILabel that shows the current binding.
+				Button = GameObjectTool.FindChildMatching(controlGroup, @"_Btn$");
+				Label = GameObjectTool.FindChildMatching(Button, @"^VAR_").GetComponent<UILabel>();
+			}
+		}
+		/// <summary>
+		/// Indexed by row: slot id-1 holds the button and label of the control group whose name
+		/// starts with that id.
+		/// </summary>
+		private BindingRow[] bindingRows;
 
 		protected override void InitaliseGUIObjects()
 		{
@@ -39,33 +54,36 @@
 			// Group names are expected to begin with a number, as in "3_Control_Group"; the text
 			// before the first underscore becomes the row id.
 			var controlGroups = GameObjectTool.FindChildrenRecursively(Entry_Grid, @"[0-9]_Control_Group");
-			// The arrays are sized by lblDescription.Length, so every group id must lie between 1
+			// The array is sized by lblDescription.Length, so every group id must lie between 1
 			// and that length, or the store below throws IndexOutOfRangeException.
-			btnMainBindings = new GameObject[lblDescription.Length];
-			lblMainBinding = new UILabel[lblDescription.Length];
+			bindingRows = new BindingRow[lblDescription.Length];
 			foreach (var controlGroup in controlGroups)
 			{
 				var split = controlGroup.name.Split("_".ToCharArray());
 				// For "3_Control_Group" the split gives "3", "Control" and "Group", so button and
 				// label go to slot 2.
 				var id = int.Parse(split[0]); // ID: 1-indexed
-				// The child ending in _Btn is the clickable binding; its own child starting with
-				// VAR_ carries the UILabel that shows the current binding.
-				var button = GameObjectTool.FindChildMatching(controlGroup, @"_Btn$");
-				btnMainBindings[id - 1] = button;
-				var gameObject = GameObjectTool.FindChildMatching(button, @"^VAR_");
-				var lbl = gameObject.GetComponent<UILabel>();
-				lblMainBinding[id - 1] = lbl;
+				bindingRows[id - 1] = new BindingRow(controlGroup);
 			}
+		}
+
+		/// <summary>
+		/// Stores key and axis together on the action that is being rebound, so neither can be left
+		/// over from its previous binding. KeyCode.None and null unbind the action.
+		/// </summary>
+		private void SetControllerBinding(KeyCode key, string axis)
+		{
+			var control = Game.Instance.CustomInput[waitingForKey];
+			control.CtrlKey = key;
+			control.CtrlAxis = axis;
 		}
 
 		private void HandleInputAxis(string axis)
 		{
 			// Axis movement is ignored unless a click has started capture.
 			if (!isWaitingForKey) return;
-			// Clearing CtrlKey leaves the axis as this action's only binding.
-			Game.Instance.CustomInput[waitingForKey].CtrlKey = KeyCode.None;
-			Game.Instance.CustomInput[waitingForKey].CtrlAxis = axis;
+			// Passing no key leaves the axis as this action's only binding.
+			SetControllerBinding(KeyCode.None, axis);
 			isButtonClicked = true;
 			isWaitingForKey = false;
 			UpdateGUI();
@@ -75,18 +93,18 @@
 		{
 			base.ConnectEventHandlers();
 
-			foreach (var btn in btnMainBindings)
+			foreach (var row in bindingRows)
 			{
-				UIEventListener.Get(btn).onClick += OnButtonClick;
+				UIEventListener.Get(row.Button).onClick += OnButtonClick;
 			}
 		}
 		protected override void DisConnectEventHandlers()
 		{
 			base.DisConnectEventHandlers();
 
-			foreach (var btn in btnMainBindings)
+			foreach (var row in bindingRows)
 			{
-				UIEventListener.Get(btn).onClick -= OnButtonClick;
+				UIEventListener.Get(row.Button).onClick -= OnButtonClick;
 			}
 		}
 		private void OnButtonClick(GameObject GO)
@@ -94,10 +112,9 @@
 			// A second click while capture is active is ignored.
 			if (isWaitingForKey) return;
 			isWaitingForKey = true;
-			// The row is found by reference in btnMainBindings, so it matches the slot filled in
-			// InitaliseGUIObjects.
-			var index = Array.IndexOf(btnMainBindings, GO);
-			lblMainBinding[index].text = string.Empty;
+			// The row is found by its button, so it matches the slot filled in InitaliseGUIObjects.
+			var index = Array.FindIndex(bindingRows, row => row.Button == GO);
+			bindingRows[index].Label.text = string.Empty;
 			WaitForKey(index, "LV_WAITING_FOR_KEY");
 		}
 		protected override void OnResetButtonClick(GameObject go)
@@ -122,41 +139,34 @@
 		}
 		protected override bool TrySetInputKey(KeyCode key)
 		{
-			var control = Game.Instance.CustomInput[waitingForKey];
 			// The cancel key unbinds the action by clearing both the key and the axis. If that key
 			// is already one of the cancel action's own controller keys, it falls through to the
 			// joystick check instead.
 			if (QRCustomInputs.IsKeyFor(key, QRCustomInputs.InputKeys.InternalCancelKey) && !Game.Instance.CustomInput[QRCustomInputs.InputKeys.InternalCancelKey].IsInCtrlKeys(key))
 			{
-				control.CtrlKey = KeyCode.None;
-				control.CtrlAxis = null;
+				SetControllerBinding(KeyCode.None, null);
 				return true;
 			}
 			// Only joystick buttons
 			if (this.IsValidKey(key) && (int)key >= (int)KeyCode.Joystick1Button0)
 			{
-				// The axis and key are cleared before CheckDuplicateKeys runs, and the new key is
+				// The old binding is cleared before CheckDuplicateKeys runs, and the new key is
 				// stored only after it.
-				control.CtrlAxis = null;
-				control.CtrlKey = KeyCode.None;
+				SetControllerBinding(KeyCode.None, null);
 				this.CheckDuplicateKeys(key);
-				control.CtrlKey = key;
+				SetControllerBinding(key, null);
 				return true;
 			}
 			return false;
 		}
 		protected override void UpdateGUIEntry(int i, QRButton button)
 		{
-			if (button.CtrlAxis != null)
-			{
-				// An axis binding takes precedence over a key; its text is looked up under
-				// "LV_Axis_" followed by the axis name.
-				lblMainBinding[i].text = Lv.Get("LV_Axis_"+button.CtrlAxis, Lv.CurrentLang).ToString();
-			}
-			else
-			{
-				lblMainBinding[i].text = Lv.Get(QRButton.GetButtonLV(button.CtrlKey.ToString()), Lv.CurrentLang).ToString();
-			}
+			// An axis binding takes precedence over a key; its text is looked up under "LV_Axis_"
+			// followed by the axis name.
+			var langKey = button.CtrlAxis != null
+				? "LV_Axis_" + button.CtrlAxis
+				: QRButton.GetButtonLV(button.CtrlKey.ToString());
+			bindingRows[i].Label.text = Lv.Get(langKey, Lv.CurrentLang).ToString();
 		}
 		protected override void UpdateInput()
 		{
